When the 30-minute free pass runs out while the stage preparation screen is open, the item button ends up in the wrong state. At zero seconds it still advertises free use with "00:00". Once it does reset, the free badge disappears even if a timed free event is still running, and the purchase promotion badge never comes back. A button disabled in the meantime also gets its count shown again. The button should show whatever offer really applies the moment the pass reaches zero, and a disabled one should stay plain, so players are not misled.

The trouble sits in how the 30-minute pass ends. SetEquipItemEvent decides between free display and ordinary display, and it treats the pass as valid only while plus3SecItem30MinFreePass or autoHintItem30MinFreePass is above 0. The Update30MinFreePass coroutine uses a different bound: it keeps counting down while the value is above -1. At exactly 0 the two disagree, and the coroutine goes on showing a free offer that the decision code would reject.

The second half of the problem is the coroutine's expiry branch. It restores the button by hand: it turns the count on, turns the off label on, and hides the remaining-time label and the free badge. That is a fixed picture of "nothing is free any more", but the pass is only one of two reasons for the free display. SetEquipItemEvent also accepts a timed event, and when both overlap the expiry branch hides a badge that is still deserved. It also never touches equipItemEvent, which the free branch had switched off, so a promotion badge stays hidden until something sets the button up again.

Take an AUTOHINT_ITEM button with no timed event. With the pass at 1 the label reads "00:01" under both versions. With the pass at 0 the present condition, 0 > -1, holds, so the label becomes "00:00" and the loop waits another half second; only at -1 does the else branch run. If the counter stops at 0, which I still have to check, the present loop never finishes. With the bound moved to 0, the same value goes straight to the else branch and the free display ends there.

Now take the same button with autoHintEvent active and remainSeconds at 600 when the pass ends. Today the else branch shows the count and hides the free badge, although the timed event still makes the item free. After the change the branch calls SetEquipItemEvent, which finds freeEvent true and free30MinEvent false, so the badge stays, the count stays hidden, and the off side returns to its normal label instead of a stale countdown.

I prefer calling SetEquipItemEvent over extending the hand-written reset. The reset would need its own copy of the timed-event check and of the promotion choice, and two copies of that decision are how the bounds drifted apart in the first place. The method already owns the choice at setup, and the part after its early return is probably all that is needed to draw the count and promotion again. The call cannot start another countdown from inside the old one, because the else branch is reached only when the pass for this item is not above 0, and free30MinEvent tests the same value with the same bound.

Running SetEquipItemEvent a second time does expose two assumptions it makes today. It starts FlashEquipItemFreeEvent without stopping an earlier one, so a remaining timed event would get two loops fighting over the sprite name. Stopping the blink by name before the decision fixes that, and it also ends the blink when nothing is free, where the loop now keeps running behind a hidden badge.

The other assumption concerns the off side. The free branch changes offButtonText and offButtonFreeRemain only when the pass is active, relying on the scene's starting state otherwise. After a countdown that state is no longer the starting one, so both objects should follow free30MinEvent in either direction. For a button with only a timed event at setup this explicitly shows the ordinary off label, which is probably what the scene already has.

SetDisabled needs attention too. It hides the count and the badges, but a countdown that is already running survives it, and at expiry today it turns the count back on over a disabled button. Redrawing through SetEquipItemEvent would make this worse, since a badge could return as well. Stopping both coroutines there keeps the disabled look final. StopCoroutine by name does nothing when no such coroutine runs, so calling it before any setup is harmless.

Two limits remain. When a timed event runs out with no pass involved, nothing here redraws the button, and that is a separate question. Redrawing at expiry also probably reads the item's product list, so I want to confirm that every usable item has one; otherwise the redraw could fail where the old reset did not. StageReadyLayer holds these buttons in its equipItemButtons array, and no public member changes its signature, so that field is unaffected.

A test should drive the pass value from 1 to 0 and check that the countdown is gone at 0, not at -1. It should cover three endings: no other offer, where the count and any promotion badge appear; a timed event still active, where the free badge remains with the normal off label and a single blink loop; and a button disabled during the countdown, where neither count nor badge returns. A value of 1805 should still read "30:05" while the pass lasts.

@@ -170,6 +170,10 @@
                 itemOpenStage.text = string.Format(I2.Loc.ScriptLocalization.Get("Text.Stage.Ready.OpenStage"), readyItem.openStage);
             }
         }
+        // 無料表示のコルーチンを止める
+        // A countdown left running would show the count and badges again when the pass expires.
+        StopCoroutine("Update30MinFreePass");
+        StopCoroutine("FlashEquipItemFreeEvent");
         onOff.SetEnabled(false);
         // item count非表示
         itemCountObject.SetActive(false);
@@ -264,6 +268,9 @@
             || (equipItemType == GoodsType.AUTOHINT_ITEM && SharedData.instance.autoHintEvent != null && SharedData.instance.autoHintEvent.active && SharedData.instance.autoHintEvent.remainSeconds > 0);
         bool free30MinEvent = (equipItemType == GoodsType.PLUS3SEC_ITEM && SharedData.instance.plus3SecItem30MinFreePass > 0)
             || (equipItemType == GoodsType.AUTOHINT_ITEM && SharedData.instance.autoHintItem30MinFreePass > 0);
+        // This also runs again when the 30-minute pass expires, so an earlier blink loop is
+        // stopped before the display is decided.
+        StopCoroutine("FlashEquipItemFreeEvent");
         // Free use replaces the count and promotion badge with the blinking free badge; the
         // countdown on the off side only appears for the 30-minute pass.
         if (freeEvent || free30MinEvent)
@@ -273,10 +280,12 @@
             equipItemFreeEvent.gameObject.SetActive(true);
             // Both coroutines are started by name.
             StartCoroutine("FlashEquipItemFreeEvent");
+            // Set both ways, because a timed event can outlast the pass and then needs the normal
+            // off label back.
+            offButtonText.SetActive(!free30MinEvent);
+            offButtonFreeRemain.gameObject.SetActive(free30MinEvent);
             if (free30MinEvent)
             {
-                offButtonText.SetActive(false);
-                offButtonFreeRemain.gameObject.SetActive(true);
                 StartCoroutine("Update30MinFreePass");
             }
             return;
@@ -375,35 +384,29 @@
 
     /// <summary>
     /// Polls the 30-minute pass every half second and shows the remaining seconds as minutes and
-    /// seconds, for example 1805 becomes "30:05". The loop ends when the value is -1 or lower; at 0
-    /// it still shows "00:00".
+    /// seconds, for example 1805 becomes "30:05". The loop ends when the value is 0 or lower, the
+    /// same limit SetEquipItemEvent uses, and the button is then redrawn for the offer that is left.
     /// </summary>
     private IEnumerator Update30MinFreePass()
     {
         while (true)
         {
-            if (equipItemType == GoodsType.PLUS3SEC_ITEM && SharedData.instance.plus3SecItem30MinFreePass > -1)
+            if (equipItemType == GoodsType.PLUS3SEC_ITEM && SharedData.instance.plus3SecItem30MinFreePass > 0)
             {
                 var t = new System.TimeSpan(0, 0, SharedData.instance.plus3SecItem30MinFreePass);
                 offButtonFreeRemain.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
             }
-            else if (equipItemType == GoodsType.AUTOHINT_ITEM && SharedData.instance.autoHintItem30MinFreePass > -1)
+            else if (equipItemType == GoodsType.AUTOHINT_ITEM && SharedData.instance.autoHintItem30MinFreePass > 0)
             {
                 var t = new System.TimeSpan(0, 0, SharedData.instance.autoHintItem30MinFreePass);
                 offButtonFreeRemain.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
             }
             else
             {
-                // 期限切れなので通常表示に戻して終わり
-                // 個数表示に切り替え
-                itemCountObject.SetActive(true);
-                // オフ時の表示をオン
-                offButtonText.SetActive(true);
-                // フリー時の表示を非表示
-                offButtonFreeRemain.gameObject.SetActive(false);
-                equipItemFreeEvent.gameObject.SetActive(false);
-                // Before ending, the normal count and off-label are restored and the free badge is
-                // hidden.
+                // 期限切れなので表示を決め直して終わり
+                // A timed event that is still running keeps the free badge; otherwise the count,
+                // the off label and the promotion badge come back.
+                SetEquipItemEvent();
                 yield break;
             }
             yield return new WaitForSeconds(0.5f);
@@ -411,8 +414,8 @@
     }
     /// <summary>
     /// Switches the free badge between two sprites every half second; the loop never ends on its
-    /// own and stops only when Unity stops the coroutine, for example when the object is disabled
-    /// or destroyed.
+    /// own. SetEquipItemEvent and SetDisabled stop it by name, and Unity stops it when the object
+    /// is disabled or destroyed.
     /// </summary>
     private IEnumerator FlashEquipItemFreeEvent()
     {
